A game state message counts as valid whatever its resource entries contain: a player id that belongs to nobody, a negative amount, the same player twice, or no entries at all. Such a snapshot should be rejected like one with any other out-of-range field. Sending has a related gap. When one of the two resource entries is missing, serialization fails only after most of the message is already in the writer. It should fail with an InvalidOperationException before anything is written. Complete, sensible messages must keep their current wire format and validity.

IsValidMessage is the gate between decoded bytes and game state, and it has a hole that its own comment admits: booleans and the resource entries are not checked. For booleans that is reasonable, since either value is legal. For the resource entries it is not, because each holds a player id and two amounts, and all three are plain ints that can take any value at all. The checksums next to them in the condition are at least required to be non-negative, while the resources get nothing.

The sending side has the matching weakness. The doc comment on Ressources says that Serialize reads entries 0 and 1 unconditionally and that the list must hold at least two. Nothing enforces this. The field starts out as an empty list, so a message whose sender forgets to fill it is easy to create. The loop that indexes Ressources[p] comes after the mission index has been written, so a short list blows up late, with the front of the message already in the writer.

Take a message with every other field in range and two entries: player 0 with 4 white and 1 red, and player 7 with -3 white and 2 red. Under the present condition the last thing evaluated is P2GridChecksum >= 0, and the result is true. With the new rule the ids 0 and 7 differ, the first entry passes, and the second fails because 7 is above 1. The result is false, and it would still be false with id 1, because of the -3.

Now take a message with only the entry for player 0 and serialize it. Today the pass with p equal to 0 has an entry to write, and the pass with p equal to 1 indexes past the end of the list and throws ArgumentOutOfRangeException. By then the screens, the mission index and the first entry's player id are among what the writer holds. With the check at the top, the same call throws InvalidOperationException and the writer has received nothing from this message.

I consider filling in a missing entry with zero amounts instead of throwing. That would keep the message flowing, but it would tell the receiver that a player has no resources when the truth is that the sender never said. Wrong data that looks right is harder to trace than an exception. A short list is already an error today, so I keep it an error and only make it early and explicit. The exception type does change, which matters to any code that catches the old one by name; I think that is unlikely, but it is worth a search.

For the id range I rely on what the rest of the program does. GameManager treats a message player id below 0 or at 2 and above as out of bounds, and it addresses Battle.Grids with 0 and 1. So 0 and 1 are the ids that mean something, and the resource entries should follow the same rule. One thing still has to be checked: whether a sender ever uses a placeholder id such as -1 outside a battle. If so, it would now be refused.

The two entries must also name different players. Each could be fine alone and the pair still wrong: two entries for player 0 leave player 1 with no amounts at all. That rule belongs to the message, because one entry cannot know about the other. The id range and the sign of the amounts belong to a single entry, so I put those on RessourceUpdate, next to the properties they concern. Order stays free, so player 1 first and player 0 second is acceptable.

I set no upper limit on the amounts. Income is limited to 20 in the same method, but that says nothing about how much a player can accumulate, and guessing a cap would risk rejecting a legitimate late-game snapshot. Negative amounts are the only case I am confident is meaningless. If a real maximum exists somewhere in the game rules, it can be added later in one place.

Presence is needed by both sides, so it gets its own small check: the list exists, has at least two elements, and neither of the first two is null. Serialize uses only that part. It does not refuse odd ids or negative amounts, because those can be written without trouble, and judging them is the job of IsValidMessage. More than two entries stays allowed, as the field's comment describes: the extras are never sent, and they do not affect validity.

The presence test also matters for validation itself. Without it, indexing the entries of an empty list would turn a question with a yes or no answer into an exception. With it, an empty list, a list of one and a null list all simply yield false. A read that breaks off partway could probably leave a reused message in just that state, so a plain false is the useful answer there.

Nothing about the wire layout moves. The new check in Serialize writes nothing, and the loop still writes two entries in the same position, so both ends remain compatible. Several comments do become untrue or incomplete: the overview at the top, the one on Ressources, and the one listing the ranges. They need to state the new rules, and the comment above the loop should say why indexing is safe there.

A test should pin down that the entry the message tests already use, player 0 with 4 white and 1 red, paired with a sensible entry for player 1, still reads back as valid. Beyond that I want one failing case per rule: id -1, id 2, a negative white amount, a negative red amount, a repeated id, and a single entry. Zero amounts should pass. For serialization, a list with one entry should raise InvalidOperationException and leave a fresh writer empty, which is the part that distinguishes the new behaviour from the old.

@@ -3,8 +3,9 @@
  * players' resources and their grid checksums. Serialize writes it field by field, with enums
  * narrowed to a ushort or a byte and strings as length-prefixed bytes. Deserialize builds a new
  * message from that stream and DeserializeIntoCached refills an existing one, and both must mirror
- * Serialize's order exactly. IsValidMessage then checks that each decoded enum is defined and that
- * numeric fields lie in their ranges, which catches values that decode to no defined member.
+ * Serialize's order exactly. IsValidMessage then checks that each decoded enum is defined, which
+ * catches values that decode to no defined member, that numeric fields lie in their ranges, and
+ * that the two resource entries describe two different players with non-negative amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 	public bool NeedUseControllerPopup { get; set; }
 	public bool CanEndTurn { get; set; }
 	/// <summary>
-	/// Serialize reads entries 0 and 1 unconditionally, so the list must hold at least two; any
-	/// further entries are never sent.
+	/// Serialize sends entries 0 and 1, and throws before writing anything if either is missing;
+	/// any further entries are never sent. IsValidMessage checks the same two entries and ignores
+	/// the rest.
 	/// </summary>
 	public List<RessourceUpdate> Ressources = new List<RessourceUpdate>();
 	public bool IsTutorial { get; set; }
@@ -53,6 +55,13 @@
 
 	public override void Serialize(NetworkWriter writer)
 	{
+		// The resource entries are written near the end, so a missing one is caught here, before
+		// the writer holds the first part of a message that cannot be completed.
+		if(!HasBothRessourceEntries())
+		{
+			throw new InvalidOperationException("A game state message needs two resource entries before it can be serialized.");
+		}
+
 		// Both screen enums take two bytes while the remaining enums take one, so each reader must
 		// use ReadUInt16 for these two.
 		writer.Write((ushort)Screen);
@@ -76,7 +85,8 @@
 		writer.Write(CurrentMissionIndex);
 
 		// Exactly two resource entries follow the mission index, each as player id, then white,
-		// then red amount, before RalreliaConnected and the two checksums.
+		// then red amount, before RalreliaConnected and the two checksums. The check at the top
+		// guarantees that both entries exist.
 		for(int p = 0; p < 2; p++)
 		{
 			writer.Write(Ressources[p].PlayerId);
@@ -92,7 +102,8 @@
 	public override bool IsValidMessage()
 	{
 		// Ranges: PlayerCount 0 to 5, Income 0 to 20, CurrentMissionIndex -1 to 40, and both
-		// checksums non-negative; booleans and the resource entries are not checked.
+		// checksums non-negative; booleans are not checked. The rules for the resource entries are
+		// in HasValidRessources.
 		return (Enum.IsDefined(typeof(GameScreen), Screen) 
 	         && Enum.IsDefined(typeof(GameGenericScreen), GenericScreen) 
 	         && PanelTypeName != null 
@@ -112,7 +123,40 @@
 			 && CurrentMissionIndex >= -1
 			 && CurrentMissionIndex <= 40
 			 && P1GridChecksum >= 0
-			 && P2GridChecksum >= 0);
+			 && P2GridChecksum >= 0
+			 && HasValidRessources());
+	}
+
+	/// <summary>
+	/// True when entries 0 and 1, the pair that Serialize sends, both exist. Their values are not
+	/// looked at here.
+	/// </summary>
+	private bool HasBothRessourceEntries()
+	{
+		return Ressources != null
+			 && Ressources.Count >= 2
+			 && Ressources[0] != null
+			 && Ressources[1] != null;
+	}
+
+	/// <summary>
+	/// True when both entries exist, are valid on their own and belong to different players. The
+	/// order of the two players does not matter.
+	/// </summary>
+	private bool HasValidRessources()
+	{
+		if(!HasBothRessourceEntries())
+		{
+			return false;
+		}
+
+		// Two entries for the same player would leave the other player without any amounts.
+		if(Ressources[0].PlayerId == Ressources[1].PlayerId)
+		{
+			return false;
+		}
+
+		return Ressources[0].IsValid() && Ressources[1].IsValid();
 	}
 
 	public static PlayLinkMessageGameState Deserialize(NetworkReader reader)
@@ -219,4 +263,16 @@
 	public int PlayerId { get; set; }
 	public int WhiteRessources { get; set; }
 	public int RedRessources { get; set; }
+
+	/// <summary>
+	/// Player ids are 0 and 1, and neither amount can be negative. There is no upper limit on the
+	/// amounts.
+	/// </summary>
+	public bool IsValid()
+	{
+		return PlayerId >= 0
+			 && PlayerId <= 1
+			 && WhiteRessources >= 0
+			 && RedRessources >= 0;
+	}
 }
